Reading stored, pending or permanent codes over CAN can show wrong codes when a multi-frame reply is not clean. A first frame for another service still gets its bytes taken as codes. A missing or repeated consecutive frame shifts every later code. Once a reply is complete, later frames can still add to it. A very long code count can overrun the byte buffer.

Rebuild a multi-frame reply only from a matching first frame followed by consecutive frames in the right sequence. Write its codes once, when the reply is complete.

Neither the CAN nor the K-Line parser should write more codes than an ECU slot has columns for.

The CAN parser walks the 32 reply rows for one ECU and sorts each row by the high nibble of byte 0. Single frames are handled on their own and are fine. Multi-frame replies are assembled through `kalan_bayt`, `tampon` and `tampon_uzunlugu`. The first-frame branch sets `kalan_bayt` only when byte 2 is 67, 71 or 74. It copies bytes 4 to 7 into `tampon` regardless of byte 2, and it never resets `tampon_uzunlugu`. Any later row that is not a single frame or a first frame goes one of two ways. If `kalan_bayt` is above 7, the row adds 7 bytes when the nibble is 2 and is passed over otherwise. Otherwise it falls into the closing branch, whatever its nibble. That branch copies `kalan_bayt` bytes and rewrites column 2 and the codes from the whole buffer.

Several real faults follow from this. First, take a first frame whose byte 2 is not an accepted service. Its four bytes land in `tampon`, and `kalan_bayt` stays 0. The next frame for that ECU then reaches the closing branch, because 0 is not above 7. The copy loop runs zero times and column 2 becomes 4 / 2 = 2. So two "codes" are built from bytes of a reply that has nothing to do with trouble codes.

Second, consecutive-frame sequence numbers in the low nibble are never checked. Take a six-code reply: the first frame gives `kalan_bayt` = 6 * 2 - 4 = 8. Suppose the frame with low nibble 1 is missing and the one with low nibble 2 comes next. It is buffered as if it were the second block of data, `kalan_bayt` drops to 1, and the codes after the first two come out shifted or wrong.

Third, `kalan_bayt` is never cleared after the reply finishes. Any further matching row that is not a single frame or a first frame runs the closing branch again. It appends more bytes and rewrites the slot.

Fourth, `tampon` is 256 bytes while byte 3 can announce up to 255 codes. That is up to 510 code bytes, so a large count ends in an index exception rather than a clean result.

I want the reassembly to follow the frame structure properly. A first frame always starts a new message. It throws away whatever an unfinished one left behind by resetting `tampon_uzunlugu`. If its service byte is not accepted, the message stays closed and nothing from it is buffered. If it is accepted, I store the total number of expected code bytes, byte 3 times two. I copy from bytes 4 to 7 only as many bytes as are expected, set the next sequence number to 1 and mark the message open. A consecutive frame with high nibble 2 is taken only while a message is open and only when its low nibble equals the expected sequence number. The sequence number advances as (n + 1) & 0xF, so it wraps from 15 to 0 as consecutive frames do. A mismatch closes the message, so a broken reply stores nothing. Every other frame is passed over.

I track the expected total rather than a countdown of remaining bytes. That turns completion into one comparison, `tampon_uzunlugu >= beklenen_bayt`. It also covers a reply that fits entirely in the first frame without a special case. That check runs after both the first-frame and the consecutive-frame branches. When it passes, the codes are written and the message is closed, which ends the third fault. Sizing `tampon` as 255 * 2 ends the fourth. Both copy loops stop at the expected length, so the buffer can never be overrun.

I considered a smaller fix that keeps `kalan_bayt` and only adds resets. But the closing branch's "anything else, whatever its nibble" behaviour, and the odd-length rule that drops the last byte, both come from that countdown design. Patching around them would leave the same ambiguity about what counts as the end of a message. With an exact expected length, the buffer is always even when it completes, so the half-length rounding rule no longer applies. Throwing on a bad sequence would also be wrong here. The read paths ignore the parser and just show whatever the slots hold, and single frames with unsupported counts already leave the slot untouched. Silently discarding a broken message fits that existing behaviour.

The code write moves into a small shared method. It takes the slot index, the buffer and the code count, and writes the codes with the first byte high, exactly as before. It also caps the count at `Ariza_Kodlari.GetLength(1) - 3`, so neither the codes nor column 2 ever point past the slot's last column. The table is probably much narrower than 255 codes, so the cap matters in practice. The screen writers loop over column 2 and read column `3 + j`, and a capped count keeps those loops inside the table as well.

The K-Line parser has the same exposure. `sutun` starts at 3 and grows by one for every non-zero code in every matching row, with no upper bound. Enough matching rows would index past the slot. I add the same bound to each of its three `kod > 0` tests. A code that does not fit is neither stored nor counted, so column 2 stays equal to the number of codes actually present. Its starting point is still whatever the slot held, as the existing comment says. Its zero-skip behaviour and the example in its comment stay correct. The class header comment also gains a short note that codes are limited to the row's width.

Here is a well-formed six-code reply under both versions: a first frame with byte 2 = 67 and byte 3 = 6, then frames 0x21 and 0x22. The present code buffers 4 bytes, then 7 (`kalan_bayt` 8 → 1), then 1, giving 12 bytes and 6 codes. The new code expects 12 bytes and buffers 4, then 7 (sequence 1 matches), then 1 (sequence 2 matches). It reaches 12 and writes 6 codes. So a correct reply gives the same slot as today, and the stored, pending and permanent screens show the same rows.

For a foreign first frame followed by 0x21, the present code stores two codes. The new code stores none, because the message never opens and the consecutive frame is ignored. For the missing-frame case, the six-code first frame followed directly by 0x22 is a sequence mismatch. The message closes, and the later frames are ignored until a new first frame arrives.

Some edge cases need a decision. A count of 1 or 2 in a first frame completes at once from bytes 4 to 7. A count of 0 completes at once and writes a count of 0; today the next frame would have turned four stray bytes into two codes. Single frames are handled exactly as before and do not touch the open message. Tests should pin the unchanged six-code result and zero codes after a foreign first frame. They should also pin zero codes after a skipped sequence number, and that a repeated final frame after completion changes nothing. A K-Line case with more non-zero codes than the slot has columns should stop at the last column with a matching count.

@@ -6,7 +6,8 @@
  * Gloabal_Diziyi_İncele____ariza_mesajlarini_ayıkla, which runs the clearing and preparation
  * helpers and passes each active ECU slot to a CAN or K-Line parser chosen by comboBox7. In each
  * of the 8 rows of Ariza_Kodlari, column 0 is 1 for a slot in use, column 1 holds the ECU ID,
- * column 2 the code count and columns 3 onward the raw codes. The screen writers turn those codes
+ * column 2 the code count and columns 3 onward the raw codes, never more than the row has
+ * columns for. The screen writers turn those codes
  * into text such as P0133, and a flag per screen makes the selection handlers return early while
  * their grids are rebuilt.
  */
@@ -22,17 +23,23 @@
 	/// <summary>
 	/// Scans all 32 rows of Read_DTCs_Gelen_mesajlar and keeps only those whose column 9 is 1 and
 	/// whose column 8 equals ECU_ID. Each kept row is sorted by the high nibble of byte 0: 0 is a
-	/// single frame, 1 is a first frame, and anything else is a following frame. kalan_bayt and
-	/// tampon carry over between loop passes, so the frames of one multi-frame reply must sit in
-	/// order within the 32 rows.
+	/// single frame, 1 is a first frame and 2 is a consecutive frame. Other frames are passed over.
+	/// A multi-frame reply is rebuilt only when its consecutive frames follow its first frame in
+	/// order with the right sequence numbers, and its codes are written once, when the last
+	/// expected byte arrives.
 	/// </summary>
 	private void Canbus_bu_ECU_ID_icin_ariza_kodlarını_bul_ve_arizalar_dizisine_yaz(uint ECU_ID, int ariza_kodlari_dizisindeki_pozisyonu)
 	{
-		// kalan_bayt is the number of code bytes still expected, tampon collects code bytes from
-		// the first and following frames, and tampon_uzunlugu is the next free index in tampon.
-		int kalan_bayt = 0;
-		byte[] tampon = new byte[256];
+		// tampon collects the code bytes of the open message and tampon_uzunlugu is the next free
+		// index in it. beklenen_bayt is the number of code bytes the first frame announced. That
+		// is at most 255 codes at two bytes each, so tampon can always hold them.
+		// siradaki_sira_no is the sequence number the next consecutive frame must carry, and
+		// mesaj_acik is true between an accepted first frame and the end of its message.
+		int beklenen_bayt = 0;
+		byte[] tampon = new byte[255 * 2];
 		int tampon_uzunlugu = 0;
+		int siradaki_sira_no = 0;
+		bool mesaj_acik = false;
 		for (int i = 0; i < 32; i++)
 		{
 			if (Read_DTCs_Gelen_mesajlar[i, 9] != 1 || Read_DTCs_Gelen_mesajlar[i, 8] != ECU_ID)
@@ -61,59 +68,54 @@
 				}
 				continue;
 			}
-			// Byte 1 of a first frame is never read. Bytes 4-7 are buffered even when byte 2 is
-			// not one of the three accepted values.
+			// A first frame always starts a new message and drops what an unfinished one left in
+			// tampon. Byte 1 is never read, because byte 3 already gives the code count. A first
+			// frame for any other service leaves the message closed, so its bytes never become
+			// codes.
 			if ((Read_DTCs_Gelen_mesajlar[i, 0] >> 4) == 1)
 			{
+				tampon_uzunlugu = 0;
+				mesaj_acik = false;
 				if (Read_DTCs_Gelen_mesajlar[i, 2] == 67 || Read_DTCs_Gelen_mesajlar[i, 2] == 71 || Read_DTCs_Gelen_mesajlar[i, 2] == 74)
 				{
-					// A first frame carries 4 code bytes (bytes 4-7), and byte 3 is the code count
-					// at two bytes per code. So kalan_bayt is how many bytes are still to come.
-					// Example: 6 codes give 12 - 4 = 8 bytes left.
-					kalan_bayt = Read_DTCs_Gelen_mesajlar[i, 3] * 2 - 4;
-				}
-				tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 4];
-				tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 5];
-				tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 6];
-				tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 7];
+					// Byte 3 is the code count at two bytes per code, and bytes 4-7 hold the first
+					// code bytes. Example: 6 codes give 12 bytes, 4 of them in this frame.
+					beklenen_bayt = Read_DTCs_Gelen_mesajlar[i, 3] * 2;
+					for (int k = 4; k < 8 && tampon_uzunlugu < beklenen_bayt; k++)
+					{
+						tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, k];
+					}
+					siradaki_sira_no = 1;
+					mesaj_acik = true;
+				}
+			}
+			// A consecutive frame is taken only while a message is open and only when its low
+			// nibble is the expected sequence number, which runs up to 15 and wraps to 0. A
+			// missing or repeated frame closes the message, so no shifted codes are stored.
+			else if (mesaj_acik && (Read_DTCs_Gelen_mesajlar[i, 0] >> 4) == 2)
+			{
+				if ((Read_DTCs_Gelen_mesajlar[i, 0] & 0xF) != siradaki_sira_no)
+				{
+					mesaj_acik = false;
+					continue;
+				}
+				siradaki_sira_no = (siradaki_sira_no + 1) & 0xF;
+				for (int k = 1; k < 8 && tampon_uzunlugu < beklenen_bayt; k++)
+				{
+					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, k];
+				}
+			}
+			else
+			{
 				continue;
 			}
-			// While more than 7 bytes remain, each consecutive frame adds all 7 of its data bytes.
-			// Continuing the example, 8 drops to 1 after the first consecutive frame.
-			if (kalan_bayt > 7)
-			{
-				// Only frames whose high nibble is 2 are buffered here. Other frames are passed
-				// over and kalan_bayt stays the same.
-				if ((Read_DTCs_Gelen_mesajlar[i, 0] >> 4) == 2)
-				{
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 1];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 2];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 3];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 4];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 5];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 6];
-					tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, 7];
-					kalan_bayt -= 7;
-				}
-				continue;
-			}
-			// With 7 or fewer bytes left, the rest is taken from byte 1 onward, and the whole
-			// buffer becomes the code list at two bytes per code. In the example the next frame
-			// adds 1 byte, giving 12 bytes and 6 codes.
-			for (byte k = 0; k < kalan_bayt; k++)
-			{
-				// k starts at 0, so copying begins at byte 1, after byte 0.
-				tampon[tampon_uzunlugu++] = Read_DTCs_Gelen_mesajlar[i, k + 1];
-			}
-			// This branch runs for any later frame once kalan_bayt is 7 or less, whatever its high
-			// nibble. The count overwrites column 2 with half the buffer length, so an odd length
-			// drops the last byte. For example, 13 bytes give 6 codes.
-			Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2] = (ushort)(tampon_uzunlugu / 2);
-			for (int j = 0; j < Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2]; j++)
-			{
-				// Each code is built from a byte pair with the first byte high. Bytes 0x01 and
-				// 0x33 give 0x0133.
-				Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 3 + j] = (ushort)((tampon[j * 2] << 8) + tampon[j * 2 + 1]);
+			// Once every expected byte is in, the buffer becomes the code list and the message is
+			// closed, so later frames cannot add to it or write it again. In the example, 7 bytes
+			// from the first consecutive frame and 1 from the next give 12 bytes and 6 codes.
+			if (mesaj_acik && tampon_uzunlugu >= beklenen_bayt)
+			{
+				Tampondaki_ariza_kodlarini_slota_yaz(ariza_kodlari_dizisindeki_pozisyonu, tampon, beklenen_bayt / 2);
+				mesaj_acik = false;
 			}
 		}
 	}
@@ -121,7 +123,8 @@
 	/// <summary>
 	/// Reads codes for ECU_ID from K-Line style rows. There is no frame nibble here: byte 0 is the
 	/// service byte, and bytes 1-2, 3-4 and 5-6 each hold one code. Codes from all matching rows
-	/// are appended one after another from column 3.
+	/// are appended one after another from column 3. Codes past the last column of the slot are
+	/// neither stored nor counted.
 	/// </summary>
 	private void K_Line_bu_ECU_ID_icin_ariza_kodlarını_bul_ve_arizalar_dizisine_yaz(uint ECU_ID, int ariza_kodlari_dizisindeki_pozisyonu)
 	{
@@ -137,7 +140,8 @@
 				// A zero pair is skipped, so a row with fewer than three codes adds only its
 				// non-zero ones. Example: bytes 67, 0x01, 0x33, 0x00, 0x00, 0x04, 0x20 store
 				// 0x0133 and 0x0420, and sutun moves from 3 to 5.
-				if (kod > 0)
+				// A code is kept only while sutun is still inside the slot's columns.
+				if (kod > 0 && sutun < Ariza_Kodlari.GetLength(1))
 				{
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, sutun++] = kod;
 					// Column 2 is incremented, not set, so the count builds on whatever the slot
@@ -145,18 +149,33 @@
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2]++;
 				}
 				kod = (ushort)((Read_DTCs_Gelen_mesajlar[i, 3] << 8) + Read_DTCs_Gelen_mesajlar[i, 4]);
-				if (kod > 0)
+				if (kod > 0 && sutun < Ariza_Kodlari.GetLength(1))
 				{
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, sutun++] = kod;
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2]++;
 				}
 				kod = (ushort)((Read_DTCs_Gelen_mesajlar[i, 5] << 8) + Read_DTCs_Gelen_mesajlar[i, 6]);
-				if (kod > 0)
+				if (kod > 0 && sutun < Ariza_Kodlari.GetLength(1))
 				{
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, sutun++] = kod;
 					Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2]++;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes kod_sayisi codes from tampon into the slot and sets column 2 to the number written.
+	/// Each code is built from a byte pair with the first byte high, so bytes 0x01 and 0x33 give
+	/// 0x0133. Codes that do not fit in the slot's columns are left out.
+	/// </summary>
+	private void Tampondaki_ariza_kodlarini_slota_yaz(int ariza_kodlari_dizisindeki_pozisyonu, byte[] tampon, int kod_sayisi)
+	{
+		int sigan_kod_sayisi = Math.Min(kod_sayisi, Ariza_Kodlari.GetLength(1) - 3);
+		Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 2] = (ushort)sigan_kod_sayisi;
+		for (int j = 0; j < sigan_kod_sayisi; j++)
+		{
+			Ariza_Kodlari[ariza_kodlari_dizisindeki_pozisyonu, 3 + j] = (ushort)((tampon[j * 2] << 8) + tampon[j * 2 + 1]);
 		}
 	}
 
